Reading an edge curve that fails or is incomplete leaves wrong state behind. If an instance is read again, it can pair the new curve with the sense of the old one, so the edge may run the wrong way. An error while the inherited attributes are read or dumped also leaves the nesting level raised, which upsets whatever uses that counter next.

After a failed read, the edge should report neither a curve nor a sense. A line without a sense should leave it unset. The nesting level should always be restored, and errors should still reach the caller.

The class adds two attributes to an edge, a curve reference and a flag that says whether the edge runs along that curve or against it. The flag means nothing by itself: it qualifies one particular curve. Yet ReadStep treats the two as independent. It hands the edgeGeometry field by ref to ReadNextIfcId, then reads the next attribute and assigns sameSense only if ReadNextAttrib returns true. Nothing clears either field first, so whatever an earlier read stored survives wherever the current read does not reach or does not assign.

Take an instance populated from the attributes (#1,#2,#3,.F.) and then read again from (#4,#5,#6,$). After the first read the curve is #3 and the sense is built from .F. On the second read the reference becomes #6. For the missing sense, ReadNextAttrib probably returns false or throws, given that the attribute is marked Required. Either way the present lines leave sameSense alone, so the edge now says that it runs against #6, a statement that was only ever made about #3. With the new lines, a false return gives #6 with a default sense, and a throw gives neither a curve nor a sense.

The second weakness is the nesting counter. ReadStep raises rs.reader.nesting, calls the base and lowers it again, with no protection if the base throws. The counter lives on the reader, which probably outlives a single entity line. Say it starts at 0 and the base fails on a bad vertex reference: it stays at 1. If the caller catches the error and goes on, the next edge curve raises it to 2 and returns it to 1, the test for 0 fails, and the final attribute is requested with Komma rather than KommaParen. One bad line can therefore make a sound one look malformed. With a finally block the counter is back at 0 and the next line gets KommaParen as it should.

DoDebug has the same shape. It raises ds.nesting around the base call so that the base does not close the line, and ds comes in by ref, so an exception leaves the caller's structure at 1 instead of 0. If that structure is used again, the test for nesting 0 no longer holds at the outermost level. I want the same guarantee here, because the fault is identical and it would be odd to cure only the reading half.

For the counters I choose try/finally rather than catch. I have nothing useful to do with the error, and swallowing it would hide a broken file. A finally block lowers the level on both paths and lets the original exception travel on unchanged. Saving the old value and writing it back would also work, but the increment and decrement pair is already the convention here and stays exact as long as the base call balances its own changes.

For the two attributes I read into locals and store them together once both have been dealt with. A small private method, SetCurve, takes the reference and the sense, so there is one obvious place where the pair changes. The local reference starts as null, which is also what the field holds on a fresh instance, so ReadNextIfcId sees the same kind of argument as it does on a first read today.

Storing the pair late is not enough on its own. The base read comes first and probably replaces the inherited vertices, so if the curve part then failed, a late store would leave new vertices joined to the old curve. That is the same sort of mismatch one level up. I therefore clear the pair before the base is called. A failed read then ends with no curve at all, which a caller can recognise, instead of with a plausible but wrong one. Restoring the old vertices too would be a fuller rollback, but that state belongs to the base class, and I do not want to reach into it from here.

One visible difference applies to a fresh instance as well. If constructing the sense throws, the present code has already stored the new reference, while the new code leaves it empty. I think that is right, because half of a pair should not be offered as a result. Where the sense is merely absent and no exception is raised, the reference is still stored, as it is now on a first read. I keep that case deliberately, since the geometry is usable without a direction and callers may depend on it.

I use default(IfcBoolean) for the empty sense rather than null. It is exactly the value the field has before any read, and it holds whether the type is a class or a struct, which I would otherwise have to check. GetEdgeGeometry needs no new logic, because its null test already covers a cleared reference. Its comment does need widening: a null can now also mean that an id was read but the line failed afterwards. The two properties should state their side of this in their documentation too.

The order of attribute reads, the occurrence arguments and the delimiter choice all stay as they are, so a well-formed line yields the same curve and the same sense as before. Dumping an edge after a failed read passes empty attributes to DebugIfcId and DebugType, the same values as for an instance that has never been read, so I expect no new situation there, though it is worth a quick check.

A test should read one instance twice, the second time without a sense, and assert that the first sense does not survive. Another should break the line inside an inherited attribute, then assert that the exception reaches the caller, that the reader's nesting equals its starting value, and that both properties are empty. A following good line on the same reader should then read normally. For DoDebug, a base call that throws should leave the nesting in the passed structure as it was.

@@ -12,7 +12,8 @@
 	public class IfcEdgeCurve : IfcEdge
 	{
 		/// <summary>
-		/// EdgeGeometry
+		/// EdgeGeometry. Forms a pair with sameSense, which only has a meaning for this curve.
+		/// Both are assigned through SetCurve only.
 		/// </summary>
 		private IfcId edgeGeometry;
 
@@ -31,8 +32,15 @@
 			// Nesting keeps the base from closing the line before the curve attributes are
 			// printed.
 			ds.nesting++;
-			base.DoDebug(ref ds);
-			ds.nesting--;
+			try
+			{
+				base.DoDebug(ref ds);
+			}
+			finally
+			{
+				// The structure belongs to the caller, so the level is restored on errors too.
+				ds.nesting--;
+			}
 			DebugIfcId(edgeGeometry, ref ds.firstAttrib);
 			DebugType(sameSense, ref ds.firstAttrib);
 			if (ds.nesting == 0)
@@ -51,6 +59,10 @@
 		/// <summary>
 		/// DB_ID identifier to the IfcCurve instance, set as <a href="#IfcEdgeCurve.EdgeGeometry">EdgeGeometry</a> (IfcEdgeCurve)
 		/// </summary>
+		/// <remarks>
+		/// Always stems from the same read as SameSense. Null before the first read and after
+		/// a read that failed.
+		/// </remarks>
 		public IfcId EdgeGeometry
 		{
 			get
@@ -65,7 +77,8 @@
 		/// <returns></returns>
 		public IfcCurve GetEdgeGeometry()
 		{
-			// Null when no curve id was read or the id resolves to a non-curve.
+			// Null when no curve id was read, when the last read failed before the curve and
+			// its sense were complete, or when the id resolves to a non-curve.
 			return edgeGeometry == null ? null : ifcDB.GetEntity(edgeGeometry.DbId) as IfcCurve;
 		}
 
@@ -73,6 +86,10 @@
 		/// <a href="http://www.buildingsmart-tech.org/ifc/IFC2x3/TC1/html/ifctopologyresource/lexical/ifcedgecurve.htm#IfcEdgeCurve-samesense" target="_blank">View definition <sup>IfcEdgeCurve.SameSense </sup>
 		/// </a>
 		/// </summary>
+		/// <remarks>
+		/// Always stems from the same read as EdgeGeometry. Has its default value before the
+		/// first read, after a read that failed and when the line gave no sense.
+		/// </remarks>
 
 		public IfcBoolean SameSense
 		{
@@ -88,18 +105,43 @@
 		/// <param name="rs">Reads the line from the Part21 file using enumuerator like methods.</param>
 		public override void ReadStep(IfcReadStruct rs)
 		{
+			// A curve from an earlier read does not belong to the edge described by this line.
+			// The pair stays cleared if the line cannot be read to its end.
+			SetCurve(null, default(IfcBoolean));
 			rs.reader.nesting++;
-			base.ReadStep(rs);
-			rs.reader.nesting--;
+			try
+			{
+				base.ReadStep(rs);
+			}
+			finally
+			{
+				// The reader may go on to other lines, so the level is restored on errors too.
+				rs.reader.nesting--;
+			}
 			RStepDelimiter delimiter = RStepDelimiter.Komma;
+			IfcId geometry = null;
 			// EdgeGeometry comes after the two inherited vertex references and is never last.
-			ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref edgeGeometry);
+			ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref geometry);
 			if (rs.reader.nesting == 0)
 				delimiter = RStepDelimiter.KommaParen;
+			IfcBoolean sense = default(IfcBoolean);
 			String str;
 			// SameSense closes the attribute list of this entity at the outermost level.
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out str))
-				sameSense = new IfcBoolean(str);
+				sense = new IfcBoolean(str);
+			SetCurve(geometry, sense);
+		}
+
+		/// <summary>
+		/// Replaces the curve and its sense as one unit, so that a sense is never combined
+		/// with a curve from another read.
+		/// </summary>
+		/// <param name="geometry">Id of the curve, null for none.</param>
+		/// <param name="sense">Sense of the edge relative to that curve.</param>
+		private void SetCurve(IfcId geometry, IfcBoolean sense)
+		{
+			edgeGeometry = geometry;
+			sameSense = sense;
 		}
 
 	};
